On the stages where the extension cord, the mouse and the walking mouse take over a model slot, the model that held the slot is simply forgotten. It keeps whatever visibility it had, and no group can reach it any more. If it was showing, it stays beside its replacement for good. A model that loses its slot should be out of sight, with the new one still starting hidden.

Three models take over an existing slot. The extension cord goes into `models[1].Models[5]`, the mouse into `models[0].Models[5]` and the walker into `models[1].Models[5]`. In each case the slot is just assigned. The cord is even created under the parent of the model it displaces, so old and new are siblings. The new object is switched off by hand, but nothing touches the old one. Once the assignment is done, the group no longer refers to it, so code that shows or hides models through the groups cannot reach it.

Take the cord with a displaced model that is switched on. Today the slot ends up holding the cord, which is off, while the old model stays on under the same parent. When the game later shows the slot, both appear, and hiding the slot hides only the cord. With the new lines the old model is switched off first, then the cord, and then the slot is filled, so only the cord ever follows the slot. If the displaced model is already off, the outcome matches today's. That may well be how the slots usually start, but these lines do not ensure it, and the result should not hang on how the slot was filled earlier.

I put the whole swap into one helper, `ReplaceModel`, instead of adding another `SetActive(false)` before each assignment. The rule has two halves, old one off and new one off, and the present code gets only the second half right, in two separate spots. With the helper, the cord no longer needs to switch itself off inside `Extension`, and the two mice lose their trailing calls. I considered destroying the displaced model, but something else may still hold a reference to it. Switching it off is enough to keep it out of sight and is harmless if it is already off.

Order matters a little. The cord's parent is read from the slot before the slot changes, so `Extension` still has to run before `ReplaceModel`. The cord is active between its creation and the swap, but that is only the `Place` call, and it was already active while being built. For the walker, the slot's old value is now read where it was only overwritten before, so an empty slot there would fail. The cord's stage already reads the same slot for its parent, so it is probably always filled, but that is worth confirming against the code that builds the groups.

A test should keep hold of the transform in each of the three slots, switch it on, run the set-up for that stage and check that it is off afterwards. It should also check that the slot holds the new model, that the new model starts off, and that the cord still stands at (3, 0.5, 13). Switching the slot's model on should then leave the displaced one hidden.

@@ -59,7 +59,9 @@
             // The plate's bulb: its plug lies at the plate's far edge, the button powers it.
             Host.SetField(data, "hookUpObjectData", new[] { Data("HookUpObjectData", ("NoBatteryObject", Gadget2<NoBatteryObject>("Bulb")), ("ObjectPos", new Vector3(0f, 0.5f, 17f)),
                 ("HookUpObject", plate.GetComponent<PressureButton>()), ("PlugPos", new Vector3(0f, 0.25f, 12.5f)), ("RopeLength", 5f)) });
-            Place(models[1].Models[5] = Extension(models[1].Models[5].parent), 3f, 0.5f, 13f);
+            var cord = Extension(models[1].Models[5].parent);
+            Place(cord, 3f, 0.5f, 13f);
+            ReplaceModel(models[1], 5, cord);
         }
         else
         {
@@ -241,7 +243,6 @@
         Host.SetField(socket.GetComponent<ExtensionPlugSocket>(), "plug", plug.GetComponent<Plug>());
         Host.SetField(socket.GetComponent<ExtensionPlugSocket>(), "rope", rope);
         socket.GetComponent<ExtensionPlugSocket>().isCharged = true;
-        socket.SetActive(false);
         return socket.transform;
     }
 
@@ -305,10 +306,17 @@
         Host.SetField(walker.GetComponent<WalkMouse>(), "endPoint", Point("WalkEnd", models[0].Models[0], 22f));
         var follower = models[1].Models[0].gameObject.AddComponent<SyncTransform>();
         Host.SetField(follower, "target", walker.transform);
-        models[0].Models[5] = mouse.transform;
-        models[1].Models[5] = walker.transform;
-        mouse.SetActive(false);
-        walker.SetActive(false);
+        ReplaceModel(models[0], 5, mouse.transform);
+        ReplaceModel(models[1], 5, walker.transform);
+    }
+
+    /// <summary>Puts a model in a group's slot, switched off until the slot is shown. The model that held the slot is
+    /// switched off too: no group reaches it any more, so nothing could hide it later.</summary>
+    private static void ReplaceModel(StageDataPack.ModelGroup group, int slot, Transform model)
+    {
+        group.Models[slot].gameObject.SetActive(false);
+        model.gameObject.SetActive(false);
+        group.Models[slot] = model;
     }
 
     private static object Pair(int index, float weight) => Data<RandomTransition>("Pair", ("index", index), ("確率", weight));
